Titles written through the merge list of ExportExcel always come out as plain text with no style, so a merged title looks out of place in a formatted export. Let a MergeExcelModel ask for the header look by setting Style to 1, applied to every cell of its merged range. Entries that leave Style alone must export exactly as they do now.

For each entry of the merge list the code creates the row at FirstRow, creates one cell at FirstCol, puts Value into it and then merges the range. No CellStyle is assigned to that cell, and no other cell of the range is created here. MergeExcelModel only carries the four bounds and the text, so a caller has no way to ask for anything better. Callers that use ExcelHead already pass Style=1 together with IsMerge=true for a title, so the gap is specific to the merge list.

I add an int Style to MergeExcelModel, with 0 as the default look and 1 as the header look, so that both models are driven by the same numbers. A bool would do for one look, but it would leave two conventions side by side. For the style itself I reuse cellstyle_head, which is already in scope in ExportExcel. It is probably the bold centred style with thin borders that the generated header gets; that has to be checked against where it is built. Building another style per entry would only add duplicates to the workbook.

Styling only the cell at FirstCol would be shorter, but a border on a merged area is drawn from the individual cells underneath, so the right and bottom edges would be missing. I therefore go through FirstRow to LastRow and FirstCol to LastCol, both ends inclusive like the merge itself. The row at FirstRow is still recreated as today. Rows further down may already hold data, so I fetch them and create them only when they are missing, and I do the same for cells. Their contents survive and only the style of cells inside the range changes.

Take an entry with FirstRow 0, LastRow 1, FirstCol 0, LastCol 6 and Value "汇总". Under the present lines, one unstyled cell is written at row 0, column 0, and the range is merged. With Style set to 1, the same cell gets the text, and all 14 cells of the two rows carry cellstyle_head before the merge. An entry with FirstRow 12, LastRow 12, FirstCol 0, LastCol 2 and no Style has the value 0, skips the new branch and gives one plain cell and the merge, as before.

One limit remains: because each entry recreates its first row, a later entry starting on a row that an earlier one covers still wipes the cells there, styles included. Changing that would alter what existing merge lists produce, so I leave it alone. A test should export with a two-row entry using Style 1, reopen the file and check that every cell in the range has the header style, that the text sits in the first cell, and that a value already present in the second row outside the range is still there. A second case without Style should confirm that the neighbouring cells are not created.

@@ -349,6 +349,25 @@
                             // row is recreated. Because this runs after lstHead, anything written
                             // on that row before is lost.
                             sheet.CreateRow(item.FirstRow).CreateCell(item.FirstCol).SetCellValue(item.Value);
+                            // Style 1 puts the header style on every cell of the range, so the
+                            // borders surround the whole merged area. Rows below FirstRow are
+                            // reused when they exist, which keeps their contents.
+                            if (item.Style == 1)
+                            {
+                                for (int r = item.FirstRow; r <= item.LastRow; r++)
+                                {
+                                    IRow mergeRow = sheet.GetRow(r);
+                                    if (mergeRow == null)
+                                        mergeRow = sheet.CreateRow(r);
+                                    for (int c = item.FirstCol; c <= item.LastCol; c++)
+                                    {
+                                        ICell mergeCell = mergeRow.GetCell(c);
+                                        if (mergeCell == null)
+                                            mergeCell = mergeRow.CreateCell(c);
+                                        mergeCell.CellStyle = cellstyle_head;
+                                    }
+                                }
+                            }
                             sheet.AddMergedRegion(new CellRangeAddress(item.FirstRow, item.LastRow, item.FirstCol, item.LastCol));
                         }
                     }
@@ -390,6 +409,13 @@
         public int FirstCol { get; set; }
         public int LastCol { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// 合并区域样式
+        /// 0：默认样式
+        /// 1：表头样式，应用于整个合并区域
+        /// </summary>
+        public int Style { get; set; }
     }
 
     public class ExcelHead
